Three of the detection policy enumerations, for states, triggers and conditions, declare a JSON name on every member, but the serializer ignores those names. With default options, a policy document that says "normal" for a state type fails to load, and only the bare integer is accepted. Make these three enumerations readable by their declared names and by their member names, regardless of case. Integers must still load, and values and dictionary keys must be written exactly as today, so saved policies stay valid. Anything unrecognised should still fail as a JSON error, with a message naming the enumeration.

StateType, TriggerType and ConditionType put a JsonPropertyName attribute on their members, so Normal carries "normal", Keyword carries "keyword" and Always carries "always". Whoever wrote that clearly expects those words to appear in policy JSON. The attribute is legal there because an enum member is a field, so the compiler never complains. System.Text.Json, however, consults it only for properties and fields of serialized objects, never for the members of an enum, so here it is decoration.

Under default serializer options an enum is handled as a number. Take the JSON value "normal" for a StateType. Today the built-in converter sees a string token where it wants a number and throws a JsonException. The value 0 loads as Normal, since Normal is the first member and has no explicit value. The document that reads naturally is refused, and the one that needs a lookup table is accepted.

The need is therefore on the reading side. I want the declared names to mean what they say, and I want that to hold wherever one of these types is deserialized, not only where someone remembers to set up options. That points to a converter attached to the enum types themselves, with the declarations next to it as its only source of names.

The obvious alternative is to put JsonStringEnumConverter on the three types. It would read "normal", but only because the word happens to match the member name when case is ignored; it pays no attention to JsonPropertyName. Worse, it writes names instead of integers, so every policy saved afterwards would change form. Any older reader expecting 0 would then receive "Normal". I don't want a reading improvement to carry a storage change along with it.

Newer framework versions offer a dedicated attribute for naming enum members, but using it means replacing every existing annotation and relying on a particular runtime, and it still works through the string converter with the same effect on output. Keeping the present attributes and teaching the three types to respect them is the smaller and safer step.

So I write a generic DeclaredNameEnumConverter and apply it with a JsonConverter attribute on each of the three enums. It builds one lookup per enum type from the public static fields: member names go in first, then declared names, so a declared name wins if the two ever collide. The lookup ignores case. For these enums "normal" and "Normal" land on the same key, which is harmless because both point to the same member.

Reading a value then has two accepted forms. A string token is looked up by name, so "normal" gives StateType.Normal, "keyword" gives TriggerType.Keyword and "not" gives ConditionType.Not. A number token that fits an Int32 is turned into the enum as before, so 0 still gives Normal. An integer with no matching member, say 42, also still loads as an undefined value. Rejecting it might be sensible some day, but it would refuse input that passes now, and that is a different decision.

Writing is deliberately dull: Write emits the integer. StateType.Normal goes out as 0 both before and after. The result is slightly asymmetric, since a hand-written "normal" comes back as 0 when the policy is saved, but it keeps the stored form stable, and the summary on the converter says so. Using Int32 is right for these enums, none of which states another underlying type; the summary also limits the converter to int-backed enums.

Dictionary keys deserve care. JSON keys are always strings, and the built-in handling writes an enum key as its member name and reads it back through the normal enum parsing. A custom converter that covers only values puts that at risk, so I override both property-name methods. Writing uses the member name and respects DictionaryKeyPolicy when one is set, so a key of StateType.Normal is still "Normal" without a policy. Whether any model uses one of these enums as a key still has to be checked, but the converter shouldn't depend on the answer.

Reading a key tries the lookup first and then falls back to Enum.TryParse ignoring case. The fallback exists because a key such as "0" is probably readable today, and I don't want to take that away. For string values I leave the fallback out: a quoted "0" in value position is refused under default options now, and nothing in the declared names suggests it should become legal.

Failures stay JsonException, so a caller that catches it around deserialization keeps working. An unknown word such as "nromal" now produces a message that quotes the word and names StateType, which helps someone editing a policy by hand. A boolean, an object, a null for a non-nullable property or a number outside the Int32 range ends in the other message, which names the enum and the token type. Nullable properties are unaffected, since the serializer deals with null before it reaches the inner converter.

Precedence matters too. A converter registered in the serializer options outranks one attached to the type, so if some part of the program already registers JsonStringEnumConverter, that path continues to behave as it does and mine stays idle. That is the compatible outcome: nobody's explicit configuration is overridden, and only the default path gains the names. Which paths rely on defaults is something I still have to check.

The other policy enumerations declare no JSON names, so I leave their serialization alone. PolicyCompiler compares against EvidenceOperator.Matches and PaddleOcrAdapter switches on OcrCaseNorm.Upper; both simply refer to members, and neither enum gets the converter. In the three affected enums no member is renamed, moved or given a new value, so ordinary code using them compiles and behaves as it did.

Tests should pin both directions. For each of the three enums, every member's declared name should load to that member, in lower and mixed case, and its integer should load to the same member. Serializing a member should give exactly its integer, and a dictionary keyed by StateType should write "Normal" and read it back. An undefined integer should still load, while an unknown word, a quoted number in value position and a boolean should each throw JsonException. A loop over all members that reads the attribute also covers names added later.

@@ -1,8 +1,13 @@
 /*
  * Declares the enumerations used by detection-policy models: value transforms, OCR case, hint and
  * preprocessing profiles, merge modes, state and trigger types, evidence logic and operators,
- * unknown-phase handling and condition types.
+ * unknown-phase handling and condition types. Also holds the JSON converter that lets the
+ * enumerations with declared JSON names be read by those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelveNo.WindowsApp.Core.Features.DetectionPolicies.Domain.Models;
@@ -66,6 +71,7 @@
 /// <summary>
 /// Describes the state type of a detection policy state.
 /// </summary>
+[JsonConverter(typeof(DeclaredNameEnumConverter<StateType>))]
 public enum StateType
 {
     [JsonPropertyName("normal")]
@@ -84,6 +90,10 @@
     Transient
 }
 
+/// <summary>
+/// Describes what kind of trigger a detection policy declares.
+/// </summary>
+[JsonConverter(typeof(DeclaredNameEnumConverter<TriggerType>))]
 public enum TriggerType
 {
     [JsonPropertyName("keyword")]
@@ -136,6 +146,10 @@
     Skip
 }
 
+/// <summary>
+/// Describes what kind of condition a detection policy declares.
+/// </summary>
+[JsonConverter(typeof(DeclaredNameEnumConverter<ConditionType>))]
 public enum ConditionType
 {
     [JsonPropertyName("always")]
@@ -159,3 +173,83 @@
     [JsonPropertyName("not")]
     Not
 }
+
+/// <summary>
+/// Reads an int-backed enum from the name a member declares with <see cref="JsonPropertyNameAttribute"/>,
+/// which System.Text.Json ignores on enum members, from the member name, or from the integer.
+/// Values are written as integers and dictionary keys as member names, the serializer's default form,
+/// so stored policies keep their shape.
+/// </summary>
+public sealed class DeclaredNameEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<string, TEnum> MembersByName = BuildMembersByName();
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var name = reader.GetString() ?? string.Empty;
+            return MembersByName.TryGetValue(name, out var member) ? member : throw UnknownName(name);
+        }
+
+        // Integers without a matching member are accepted, as the default enum handling does.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        throw new JsonException($"Cannot read {typeof(TEnum).Name} from this JSON {reader.TokenType} token.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(Convert.ToInt32(value));
+    }
+
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var name = reader.GetString() ?? string.Empty;
+
+        // Keys are always strings, so an integer key arrives quoted and needs the enum parser.
+        if (MembersByName.TryGetValue(name, out var member) || Enum.TryParse(name, ignoreCase: true, out member))
+        {
+            return member;
+        }
+
+        throw UnknownName(name);
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        var name = value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    private static JsonException UnknownName(string name)
+    {
+        return new JsonException($"'{name}' is not a known {typeof(TEnum).Name}.");
+    }
+
+    private static Dictionary<string, TEnum> BuildMembersByName()
+    {
+        var members = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        var fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (var field in fields)
+        {
+            members[field.Name] = Enum.Parse<TEnum>(field.Name);
+        }
+
+        // Declared names go in last so that they win over a member name they collide with.
+        foreach (var field in fields)
+        {
+            if (field.GetCustomAttribute<JsonPropertyNameAttribute>() is { } declared)
+            {
+                members[declared.Name] = Enum.Parse<TEnum>(field.Name);
+            }
+        }
+
+        return members;
+    }
+}
